Players can only ever be given a fixed number of stamina points, either by waiting for regeneration or by watching an ad. There is no way to grant a stretch of time in which playing levels costs nothing. That is a common reward for an ad or an event.

Please add a timed unlimited-stamina grant. While it lasts, stamina checks should pass and starting a level should not spend points. The remaining time must survive a restart, and a grant made during a running period should extend it. The UI needs the remaining seconds, a refresh each second and a signal when the period ends. The ad flow should be able to offer this grant.

Today the manager knows only one quantity, the stored point count in `_powerData.PowerNum`. Every reward path ends in `AddPower`. `ShowAdResumePower` plays an ad and then adds `GameConst.AD_RESUME_POWER_NUM` points. `IsPowerEnough` compares `PowerNum >= power` and offers that same ad when the check fails. `SubPower` passes any positive cost on as `AddPower(-power)`. Nothing can express "for the next half hour, levels are free". A grant like that cannot be faked by adding a large number of points: the overflow rules in `AddPower` keep power above the cap, and the points would outlast the intended window.

The new state is one number, the Unix-seconds moment at which the unlimited period ends. I keep it in `_unlimitedEndTimeStamp` and derive everything else from it. `UnlimitedRemainTime` is the end minus `GetTimeStamp()`, floored at 0 and clamped into an int. `IsUnlimitedPower` is that value being positive. Storing an end point rather than a countdown has a benefit: time that passes while the app is closed or paused is counted without any offline arithmetic of the kind `RefreshPowerAddNum` has to do for regeneration.

For persistence I use a separate PlayerPrefs key, `UNLIMITED_POWER_END_SAVE_KEY`, and write the timestamp as a plain string. The obvious alternative is a new field in `PowerData`. I rule that out because that JSON is already saved on players' devices under `POWER_DATA_SAVE_KEY`, and its shape should stay exactly as it is. With a separate key, old saves load unchanged. A missing or unparsable value simply means no period is running, so `LoadUnlimitedPower` sets the end to 0 in that case. `long.TryParse` reads back what `long.ToString()` wrote, and the value never has separators or a sign, so there is no format issue.

Loading happens in `Awake`, before `RefreshPowerAddNum`. On resume from pause the in-memory end timestamp is still right, because it is absolute, so `OnApplicationPause` needs nothing new. Saving happens at the moment of a grant. That is the only time the value changes. Expiry needs no write, because a past timestamp already reads as "not active".

`AddUnlimitedPower(int seconds)` is the entry point. It ignores non-positive durations, as `SubPower` ignores non-positive costs. It extends from whichever is later, the current end or now. For example, with the end at 0 and now at 1000, a grant of 1800 sets the end to 2800. A second grant of 1800 at time 2000 sets the end to 4600, so 2600 seconds remain; nothing from the first grant is lost. A grant at 5000, after that period has lapsed, sets the end to 6800 and does not add on to the stale 4600. After the grant it saves and sends `EventID.PowerChange`, so the UI can switch to its unlimited display at once.

For the ad flow I add `ShowAdUnlimitedPower`, which mirrors `ShowAdResumePower`: an optional description, a default text in the same wording style, a success tip through `EventID.ShowTip`, and the grant inside the `PlayAd` callback. The duration is a public constant, `AD_UNLIMITED_POWER_TIME`, set to 30 minutes. It lives in this class rather than in `GameConst`, because this change does not reach the shared constants.

The effect on spending sits in `IsPowerEnough` and `SubPower`. `IsPowerEnough` returns true at once while the period runs, before the comparison and the ad prompt. With `PowerNum` at 10 and a cost of 50, today it returns false and, with `isShowAd` left true, opens the "体力不足" ad. During a period it returns true and shows nothing. `SubPower` returns early during a period. With 20 points and a cost of 5 the player keeps 20 instead of dropping to 15. The level-select screen calls `SubPower(wantPower)`, probably after an `IsPowerEnough` check, so both calls have to agree, or the check would pass and the spend would then bite.

I leave `AddPower` itself alone on purpose. Ad point rewards and regeneration still add points during a period, so the player leaves it with whatever they earned. Keeping the rule out of `AddPower` also means that a direct call with a negative amount still changes the count. Only the spending entry point is suspended, which is the narrowest change that does the job.

Regeneration keeps running as usual during a period. The `PowerNum < GameConst.GAME_POWER_MAX_NUM` branch of `PerSecondUpdate` is untouched except for how it signals. The one-second countdown and `CurResumeTime` behave as before, and a caller that formats `CurResumeTime` for display gets the same value as today.

`PerSecondUpdate` does need to refresh the UI. Today it sends `PowerChange` only while below the maximum, so a player at full stamina with a running period would see a frozen timer. I replace the send inside the regeneration branch with a `changed` flag. It is set by the regeneration branch, as before, and also whenever a period is running or was running on the previous tick. `_wasUnlimited` remembers the previous state, so the tick on which the period runs out sends exactly one more change and the UI can drop its badge. After that, with power at the maximum, nothing is sent, which matches today's quiet behaviour. Folding both reasons into one send avoids two `PowerChange` events per second when both apply. The existing send inside `AddPower(1)` on the regeneration tick stays as it was.

`_wasUnlimited` is set to true on a grant and initialised from `IsUnlimitedPower` on load. A period that lapses while the app is paused therefore still produces its one closing event on the first tick after resume. On a fresh start with an expired timestamp nothing is sent at all, which is correct.

The granularity is whole seconds, because `GetTimeStamp` rounds `TotalSeconds` with `Convert.ToInt64`. The remaining time shown can therefore lag or lead by up to a second near the boundary, but the same clock drives both the check and the display, so they never disagree. The header comment gets a sentence that describes the period and its own storage key. Its existing claim that every change in the count goes through `AddPower` stays true.

Tests should pin down several things. Repeated grants extend from the later of the current end and now. Zero or negative grants change nothing. `IsPowerEnough` returns true without an ad, and `SubPower` leaves `PowerNum` untouched, only while the period runs. With no period running both behave exactly as before. A saved end timestamp survives a reload. An empty or garbled stored value reads as inactive. Exactly one `PowerChange` follows expiry when power is at the maximum.

@@ -5,6 +5,9 @@
  * runs, Update calls PerSecondUpdate once per accumulated second, which counts CurResumeTime down
  * and adds a point when it reaches zero. Each change in the count goes through AddPower, which
  * clamps, raises PowerChange and saves.
+ * A timed unlimited-power period can also be granted. Its end is kept as a Unix-seconds timestamp
+ * under its own PlayerPrefs key; while it lasts IsPowerEnough always succeeds and SubPower takes
+ * nothing, and regeneration carries on as usual.
  */
 using Newtonsoft.Json;
 using UnityEngine;
@@ -14,6 +17,17 @@
 {
     private const string POWER_DATA_SAVE_KEY = "POWER_DATA_SAVE_KEY";
 
+    private const string UNLIMITED_POWER_END_SAVE_KEY = "UNLIMITED_POWER_END_SAVE_KEY";
+
+    /// <summary>
+    /// Seconds of unlimited power granted by one ad view.
+    /// </summary>
+    public const int AD_UNLIMITED_POWER_TIME = 30 * 60;
+
+    private long _unlimitedEndTimeStamp;
+
+    private bool _wasUnlimited;
+
     private PowerData _powerData;
 
     private float _calcTime;
@@ -37,6 +51,28 @@
     /// from the maximum or above to below it.
     /// </summary>
     public int CurResumeTime { get; private set; } = GameConst.RESUME_POWER_COST_TIME;
+
+    /// <summary>
+    /// Seconds left of the unlimited-power period, or 0 when none is running.
+    /// </summary>
+    public int UnlimitedRemainTime
+    {
+        get
+        {
+            long remain = _unlimitedEndTimeStamp - GetTimeStamp();
+            if (remain <= 0)
+            {
+                return 0;
+            }
+
+            return remain > int.MaxValue ? int.MaxValue : (int) remain;
+        }
+    }
+
+    public bool IsUnlimitedPower
+    {
+        get { return UnlimitedRemainTime > 0; }
+    }
 
 
     class PowerData
@@ -95,6 +131,7 @@
 
     private void Awake()
     {
+        LoadUnlimitedPower();
         RefreshPowerAddNum();
     }
 
@@ -113,8 +150,69 @@
         });
     }
 
+    public void ShowAdUnlimitedPower(string desc = "")
+    {
+        int minutes = AD_UNLIMITED_POWER_TIME / 60;
+        if (string.IsNullOrEmpty(desc))
+        {
+            desc = "观看视频获得 " + minutes + " 分钟无限体力";
+        }
+
+        MonoSingleton<AdManager>.Instance.PlayAd(desc, delegate
+        {
+            Singleton<EventManager>.Instance.Send(EventID.ShowTip, "恭喜你，获得" + minutes + "分钟无限体力!");
+            MonoSingleton<PowerManager>.Instance.AddUnlimitedPower(AD_UNLIMITED_POWER_TIME);
+        });
+    }
+
+    /// <summary>
+    /// Grants seconds of unlimited power. A grant made while a period is still running extends it
+    /// from its current end; otherwise the period starts now. Non-positive values are ignored.
+    /// </summary>
+    public void AddUnlimitedPower(int seconds)
+    {
+        if (seconds <= 0)
+        {
+            return;
+        }
+
+        long now = GetTimeStamp();
+        long start = _unlimitedEndTimeStamp > now ? _unlimitedEndTimeStamp : now;
+        _unlimitedEndTimeStamp = start + seconds;
+        _wasUnlimited = true;
+        SaveUnlimitedPower();
+
+        Singleton<EventManager>.Instance.Send(EventID.PowerChange);
+    }
+
+    private void LoadUnlimitedPower()
+    {
+        var data = PlayerPrefs.GetString(UNLIMITED_POWER_END_SAVE_KEY);
+        long endTimeStamp;
+        if (!string.IsNullOrEmpty(data) && long.TryParse(data, out endTimeStamp))
+        {
+            _unlimitedEndTimeStamp = endTimeStamp;
+        }
+        else
+        {
+            _unlimitedEndTimeStamp = 0;
+        }
+
+        _wasUnlimited = IsUnlimitedPower;
+    }
+
+    private void SaveUnlimitedPower()
+    {
+        PlayerPrefs.SetString(UNLIMITED_POWER_END_SAVE_KEY, _unlimitedEndTimeStamp.ToString());
+    }
+
     public bool IsPowerEnough(int power, bool isShowAd = true)
     {
+        if (IsUnlimitedPower)
+        {
+            return true;
+        }
+
         bool isEnough = PowerNum >= power;
         if (!isEnough)
         {
@@ -139,9 +237,12 @@
         CurResumeTime = GameConst.RESUME_POWER_COST_TIME;
     }
 
+    /// <summary>
+    /// Takes power away. Nothing is taken while an unlimited-power period is running.
+    /// </summary>
     public void SubPower(int power)
     {
-        if (power <= 0)
+        if (power <= 0 || IsUnlimitedPower)
         {
             return;
         }
@@ -203,6 +304,7 @@
     public void PerSecondUpdate()
     {
         // 每秒刷新， 刷新体力回复
+        bool changed = false;
         if (PowerNum < GameConst.GAME_POWER_MAX_NUM)
         {
             // The countdown runs only while power is below the maximum.
@@ -213,6 +315,20 @@
                 CurResumeTime = GameConst.RESUME_POWER_COST_TIME;
             }
             
+            changed = true;
+        }
+
+        bool isUnlimited = IsUnlimitedPower;
+        if (isUnlimited || _wasUnlimited)
+        {
+            // While unlimited power runs, the UI refreshes its remaining time each second, and one
+            // last change is sent on the second it runs out.
+            _wasUnlimited = isUnlimited;
+            changed = true;
+        }
+
+        if (changed)
+        {
             Singleton<EventManager>.Instance.Send(EventID.PowerChange);
         }
     }
